The settings grid's drop-down choices are painted inside whatever width the cell has. When a localized choice is longer than that, it breaks onto a second line that the row has no room for, so part of the text disappears with no sign that anything is missing. Opening the list should show every choice in full on one line, however narrow the cell is. Where a text still cannot fit, it should end in an ellipsis instead of being cut silently. Short choices, the centred layout and the highlight colour should look as they do today.

ComboBox_DrawItem paints each choice with DrawString into f.Bounds, using a StringFormat that sets only the two alignments. Nothing there turns wrapping off, and nothing sets a trimming style. When the text is wider than the bounds, the drawing call therefore breaks it at a word boundary and continues underneath. An item row is probably about one line of text tall, so the continuation is lost or shows up as a slice of letters.

The cause is in two halves. The painter has no policy for text that does not fit, and nothing in these regions gives the list more room than the box it belongs to. The choices are localized strings, so their length depends on the language, and a column width that suits one language can easily be too small for another. Fixing only one half leaves a gap: an ellipsis alone is honest but still hides the end of the choice, while a wider list alone does nothing for the closed box, which keeps the cell's width.

I want both. The painter goes to a single line with an ellipsis, and the list grows to its widest entry when it opens. Widening the grid column would be the obvious alternative, but that changes the layout of the whole form for the sake of a list that is open for a moment. Shrinking the font per item would make neighbouring rows look uneven. Letting the list be wider than its box is ordinary behaviour for this control, and DropDownWidth exists for exactly that.

The moment of measuring matters. Doing it as soon as the editing control appears is tempting, because that handler already receives the control. The entries can probably still change between that point and the user opening the list, though, and a width taken early would then be wrong. The DropDown event fires just before the list is displayed, so measuring there always works on the entries the user is about to see.

Measuring and painting have to agree, or the list ends up a few pixels short and trims the very entry it was sized for. For that reason I build the StringFormat in one helper, CreateItemFormat, and use it in both MeasureDropDownWidth and ComboBox_DrawItem. Both also use the box's own Font and GDI+ text calls. I stay away from TextRenderer for measuring, since it goes through a different text engine and can return different widths for the same string.

On top of the widest text I add the two list borders, and the width of a vertical scroll bar when there are more entries than MaxDropDownItems. Without that last part the scroll bar would eat into the text area, and the longest choice would be trimmed in precisely the lists that are long. The total is capped at the width of the working area of the screen the box is on, so a very long text cannot ask for a list wider than the display.

Take a box 120 pixels wide whose DropDownWidth is also 120, with an entry that measures 240 pixels. Today that entry is drawn into a rectangle no wider than about 120 pixels, so it wraps and the user sees roughly its first half. With one-pixel borders the new measurement gives 242, which is larger than 120, so the list opens at 242 and the entry fits on one line. If that list held twelve entries with a maximum of eight visible and a 17 pixel scroll bar, it would open at 259.

A short list should not notice any of this. If the widest entry measures 60 pixels in the same box, the result is 62, which does not exceed 120, and DropDownWidth is left alone. I compare against the larger of the box's Width and its current DropDownWidth, so a list that has been configured wider than its box is never made narrower. At the other extreme, a text measuring 2000 pixels on a 1920 pixel working area is capped at 1920, and the ellipsis marks what is left out.

I also put the old width back when the list closes. The grid's own combo box cell takes an interest in the drop-down width, and it may adjust the native list directly each time it opens. If the property still held my value at that point, assigning the same value again would do nothing and the second opening could come out narrow. Restoring on DropDownClosed means every opening starts from the same state and the assignment really takes effect.

The grid is free to hand the same editing control to one cell after another, so a subscription made on each edit must not pile up. I keep the current box in sizedComboBox, and attaching always detaches the previous one first. SettingsGrid_CellEndEdit detaches as well, before its try block, so the sizing handlers live only as long as the edit. Passing the control through an as cast means a text editor in another row simply results in no subscription at all.

In SettingsGrid_EditingControlShowing the attachment goes after the early return for a negative selectedIndex. That keeps the sizing tied to the same condition as the rest of the handler. Using this shared spot also spares me from touching the code for the individual rows, and a row that gets a combo box later receives the wider list without anyone having to remember it.

While rewriting the drawing block I dispose what it creates. Today each painted item allocates a StringFormat and a SolidBrush, and a selected item allocates another brush for its background, none of them released there. Since the format now comes from a helper that is also called for measuring, leaving ownership vague would make this worse. The text brush becomes a SolidBrush over either SystemColors.HighlightText or the box's ForeColor, so it can always be disposed safely; disposing the shared SystemBrushes instance would not be allowed.

The look of a fitting entry stays put: both alignments are still centred, the selected background is still the 78, 175, 255 blue, and the text still comes from the item's ToString. The new members are private, so the main form, which creates this class with no arguments and keeps it in a field, is not affected.

A test should host a combo box of known width and open it. With one long entry, DropDownWidth should exceed the box's width while the list is open and return to its earlier value after closing, and a second opening should give the same wide result. With only short entries it should not move at all. Running the edit cycle several times on one control should leave a single subscription. The ellipsis is best checked by eye, in a closed box narrower than its chosen text.

@@ -7,6 +7,10 @@
 {
 	public partial class SkypeForBusinessApp
 	{
+		private ComboBox sizedComboBox;
+
+		private int initialDropDownWidth;
+
 		private void SettingsGrid_CellEnter(object e, DataGridViewCellEventArgs f)
 		{
 			int num = this.contactGridView.CurrentCell.RowIndex;
@@ -400,6 +404,7 @@
 
 		private void SettingsGrid_CellEndEdit(object e, DataGridViewCellEventArgs f)
 		{
+			this.DetachDropDownSizing();
 			try
 			{
 				this.currCell = this.commandGridView.CurrentCell;
@@ -505,6 +510,27 @@
 			}
 		}
 
+		private void AttachDropDownSizing(ComboBox comboBox)
+		{
+			this.DetachDropDownSizing();
+			if (comboBox != null)
+			{
+				comboBox.DropDown += this.SizedComboBox_DropDown;
+				comboBox.DropDownClosed += this.SizedComboBox_DropDownClosed;
+				this.sizedComboBox = comboBox;
+			}
+		}
+
+		private void DetachDropDownSizing()
+		{
+			if (this.sizedComboBox != null)
+			{
+				this.sizedComboBox.DropDown -= this.SizedComboBox_DropDown;
+				this.sizedComboBox.DropDownClosed -= this.SizedComboBox_DropDownClosed;
+				this.sizedComboBox = null;
+			}
+		}
+
 		private void SettingsGrid_DataError(object e, DataGridViewDataErrorEventArgs f)
 		{
 		}
@@ -517,6 +543,7 @@
 				{
 					return;
 				}
+				this.AttachDropDownSizing(f.Control as ComboBox);
 				this.currCell = this.commandGridView.CurrentCell;
 				if (this.currCell.RowIndex == 0)
 				{
@@ -731,6 +758,53 @@
 			this.ComboBox_DrawItem(e, f);
 		}
 
+		private void SizedComboBox_DropDown(object e, EventArgs f)
+		{
+			ComboBox comboBox = (ComboBox)e;
+			this.initialDropDownWidth = comboBox.DropDownWidth;
+			int neededWidth = this.MeasureDropDownWidth(comboBox);
+			if (neededWidth > Math.Max(comboBox.Width, comboBox.DropDownWidth))
+			{
+				comboBox.DropDownWidth = neededWidth;
+			}
+		}
+
+		private void SizedComboBox_DropDownClosed(object e, EventArgs f)
+		{
+			((ComboBox)e).DropDownWidth = this.initialDropDownWidth;
+		}
+
+		private int MeasureDropDownWidth(ComboBox comboBox)
+		{
+			float textWidth = 0f;
+			using (Graphics graphics = comboBox.CreateGraphics())
+			using (StringFormat format = this.CreateItemFormat())
+			{
+				foreach (object item in comboBox.Items)
+				{
+					SizeF size = graphics.MeasureString(item.ToString(), comboBox.Font, PointF.Empty, format);
+					textWidth = Math.Max(textWidth, size.Width);
+				}
+			}
+			int neededWidth = (int)Math.Ceiling(textWidth) + 2 * SystemInformation.BorderSize.Width;
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				neededWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			return Math.Min(neededWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+		}
+
+		private StringFormat CreateItemFormat()
+		{
+			return new StringFormat
+			{
+				LineAlignment = StringAlignment.Center,
+				Alignment = StringAlignment.Center,
+				FormatFlags = StringFormatFlags.NoWrap,
+				Trimming = StringTrimming.EllipsisCharacter
+			};
+		}
+
 		private void ComboBox_DrawItem(object e, DrawItemEventArgs f)
 		{
 			try
@@ -741,18 +815,19 @@
 					f.DrawBackground();
 					if (f.Index >= 0)
 					{
-						StringFormat format = new StringFormat
-						{
-							LineAlignment = StringAlignment.Center,
-							Alignment = StringAlignment.Center
-						};
-						Brush brush = new SolidBrush(comboBox.ForeColor);
-						if ((f.State & DrawItemState.Selected) == DrawItemState.Selected)
-						{
-							brush = SystemBrushes.HighlightText;
-							f.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(78, 175, 255)), f.Bounds);
-						}
-						f.Graphics.DrawString(comboBox.Items[f.Index].ToString(), comboBox.Font, brush, f.Bounds, format);
+						bool selected = (f.State & DrawItemState.Selected) == DrawItemState.Selected;
+						if (selected)
+						{
+							using (Brush background = new SolidBrush(Color.FromArgb(78, 175, 255)))
+							{
+								f.Graphics.FillRectangle(background, f.Bounds);
+							}
+						}
+						using (StringFormat format = this.CreateItemFormat())
+						using (Brush brush = new SolidBrush(selected ? SystemColors.HighlightText : comboBox.ForeColor))
+						{
+							f.Graphics.DrawString(comboBox.Items[f.Index].ToString(), comboBox.Font, brush, f.Bounds, format);
+						}
 					}
 				}
 			}
